The conversions between booleans and their display text are harder to follow than the rule they implement. One tests a true value against something that can never differ, and the other spells out a plain match as two branches. Simplify both without changing any conversion result, so the mapping is obvious.

ConvertTo sets a local boolValue to true and never changes it. When the incoming value is a bool, it is unboxed into inValue, tested, and then, inside the branch where inValue is already true, compared with boolValue. That second comparison cannot fail, yet it reads as if a true value might leave retVal at null. The existing comment has to explain that boolValue is fixed, which suggests the code should go rather than be annotated. ConvertFrom has a milder form of the same problem: it starts retVal at null, then assigns true or false in separate branches, when the answer is just whether the text equals TRUE_DISPLAY_VALUE.

In ConvertTo I keep the outer shape, because its three cases are real: null gives FALSE_DISPLAY_VALUE, a bool gives one of the two display constants, and anything else falls through to null. Only the bool case collapses, into a conditional on the unboxed value. I considered casting straight away and dropping the type check, but a non-bool value would then throw an InvalidCastException instead of returning null. In ConvertFrom I return the comparison directly; it is boxed to object just as the assigned literals are today. Using bool.Parse there would be wrong, since the accepted text is the display constant.

Passing true to ConvertTo currently goes through both nested tests and yields TRUE_DISPLAY_VALUE; the conditional yields the same constant, and false still yields FALSE_DISPLAY_VALUE. The integer 1 gives null before and after. For ConvertFrom, the text "enabled" fails the case-sensitive match and gives false today, and the direct comparison also gives false. The comment above the match already says that any other text converts to false, so the second remark about invalid values becomes redundant and can go.

Callers should notice nothing, as signatures, constants and results all stay put. A test should pin down true, false, null and a non-bool value for ConvertTo, and for ConvertFrom the exact TRUE_DISPLAY_VALUE text, FALSE_DISPLAY_VALUE, a differently cased variant and some unrelated text. It should also check that ConvertFrom returns a boxed bool, since the declared return type is object.

@@ -49,22 +49,12 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
             object value, Type destinationType) {
 
-            bool boolValue = true;
-
             object retVal = null;
             // A null value is shown as Disabled.
             if (value == null) {
                 retVal = FALSE_DISPLAY_VALUE;
             } else if (value is bool) {
-                bool inValue = (bool)value;
-                // A true value is always shown as Enabled, because boolValue is fixed at true.
-                if (inValue) {
-                    if (inValue == boolValue) {
-                        retVal = TRUE_DISPLAY_VALUE;
-                    }
-                } else {
-                    retVal = FALSE_DISPLAY_VALUE;
-                }
+                retVal = (bool)value ? TRUE_DISPLAY_VALUE : FALSE_DISPLAY_VALUE;
             }
 
             // A value that is neither null nor a bool returns null.
@@ -98,18 +88,9 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
             object value) {
 
-            object retVal = null;
             // The match is exact and case-sensitive, so any other text, including "enabled",
             // converts to false.
-            if (Convert.ToString(value) == TRUE_DISPLAY_VALUE) {
-                retVal = true;
-            } else {
-                // A disabled value will also be returned for invalid values
-                // passed in.
-                retVal = false;
-            }
-
-            return retVal;
+            return Convert.ToString(value) == TRUE_DISPLAY_VALUE;
         }
 
         /// <summary>
